Calling ResetForReload takes the affected game data out of service at once, so GetData returns null for those types until ProcessLoading reaches them again. If a file then fails to load, the old, working data is already gone.

A reload should leave the previous data available until every requested table has loaded, and then switch all of it over together. If any table fails, the previous data stays, ErrorString still reports the failure, and the rest of that reload is dropped until ResetForReload is called again. First-time loading must behave as it does now.

The trouble starts in ResetForReload. With a null argument it calls Clear on _gameDatas before it marks every table, and with a list it removes each named type from _gameDatas before it marks the matching tables. GetData reads that same dictionary and falls through to null when the key is missing. So asking for a reload has the immediate effect of an unload, although nothing has been read yet.

ProcessLoading handles one table per call, so the gap is not a brief one inside a single method. It lasts for as many calls as it takes to reach the table, and the application base class drives those calls from outside. Any code that asks for a type in between gets null, and a caller that uses the returned holder directly would probably fail there.

The failure case is worse. NeedLoad is cleared before the load, and when LoadXMLDataFromfile returns false the method sets ErrorString to "Error Parse XML" and returns true. By then the holder that worked is gone, and the dictionary contains a fresh holder that is empty or only partly filled. A bad file met during a reload therefore destroys good data that had nothing wrong with it.

Take types 3 and 5, both loaded, and a call to ResetForReload with {3}. Today GetData(3) is null right after the call. If the file for type 3 is broken, GetData(3) then returns the new holder that failed to fill. Under the new code GetData(3) returns the old holder after the reset, during the loading and after the failure, while ErrorString still carries the same text. Type 5 is untouched in both versions.

My approach is to build replacements to one side. I keep a list of the types being reloaded, _reloadDataTypes, and a second dictionary, _stagedGameDatas, for their new holders. ResetForReload no longer touches _gameDatas; it only records which types already have a holder there. When a table is loaded, its type decides the destination: a recorded type goes to the staged dictionary, anything else goes straight to _gameDatas.

That second half of the rule is what keeps first-time loading as it is. On a fresh start _reloadDataTypes is empty, so every holder lands in _gameDatas as soon as its table is processed, and code that reads early tables while later ones are still loading sees the same thing as today. Staging everything unconditionally would be simpler, but it would hide all data until the very end of startup, and I have no reason to change that.

I considered swapping each type in as soon as its own table has loaded. That goes wrong for types fed by more than one table. The existing else branch reuses the holder when the type is already present, so several files can fill one holder, and the concrete manager registers WaterPos with two different files in two places. Swapping after the first file would publish half a table. It would also let new rows of one type sit beside old rows of another when a later file fails. Switching everything at the end avoids both problems.

The natural moment for the switch is the call where the index has passed the last definition. ProcessLoading already returns true there, so the caller learns that loading is complete in the same call that makes the new data visible. Further calls find the staged dictionary empty and change nothing. With {3, 5} and both files good, GetData returns the old pair up to that call and the new pair after it.

On failure I drop the staged holders, clear the list, and clear NeedLoad on every table whose type belonged to the reload. The last step matters because a caller may keep calling ProcessLoading after an error; the index stays on the failed table and the next call steps past it. Without the unmarking, the remaining tables of the abandoned reload would no longer count as reloaded types, and they would be read into the live holders on top of the old rows. Tables that are loading for the first time keep their mark, so they continue as they do now.

An exception needs the same treatment. Loading can go through an external hook, and I cannot assume a hook never throws. If it did, NeedLoad would already be false, a later call would skip the table, and the end of the run would publish a staged holder with one of its files missing. So creating and filling the holder go into a helper, LoadTable, with a finally block that abandons the reload whenever the load has not succeeded. The exception itself still reaches the caller unchanged.

Overlapping requests need some care. If {5} is already staged and someone then asks for {3}, the selective branch must not throw away type 5, because its table is no longer marked and would not be read again. I therefore remove only the staged holder of the types named in the new request, and both are published together at the end. A reset with null starts over: it clears the staged dictionary and records every type currently held.

Two consequences are worth accepting knowingly. Old and new holders exist side by side during a reload, so memory use peaks higher than before. And if the very first load fails, the incomplete holder remains in _gameDatas as it does today, so a following ResetForReload treats it as the previous data and GetData returns it, not null, until the retry succeeds. That is no worse than what GetData already gives after such a failure.

The public surface stays the same: the same methods, the same return values from ProcessLoading and the same error text. What a caller notices is that GetData no longer goes null after a reset, and that a failed reload has to be requested again as a whole. It still has to be checked that nothing uses a null from GetData as a sign that a reload is under way. The comments on ResetForReload and ProcessLoading, and the summary at the top, have to describe the new behaviour.

A test should load two types, call ResetForReload, and assert that GetData returns the same instances until ProcessLoading returns true with a null ErrorString, and different instances afterwards. A second should make the later file fail and check that both old instances survive, even after more calls to ProcessLoading. Further cases should cover one type fed by two files with the second one broken, a hook that throws, a second selective reset issued halfway through the first, and a plain first load where each type becomes available as soon as its table is read.

@@ -3,7 +3,7 @@
  * to build. ProcessLoading loads them one table per call into GameDataHolder objects keyed by data
  * type. Callers repeat ProcessLoading until it returns true, then check ErrorString to tell
  * completion from failure. ResetForReload rewinds the index and marks all tables, or selected
- * ones, for loading again.
+ * ones, for loading again; types that already have data keep it until the whole reload succeeds.
  */
 #region Using Directives
 
@@ -39,6 +39,10 @@
 
 		private List<GameDataBaseDefine> _registGameDatas = new List<GameDataBaseDefine>();
 		private Dictionary<int, GameDataHolder> _gameDatas = new Dictionary<int, GameDataHolder>();
+		// Types whose current holder stays in use while a reload builds its replacement.
+		private List<int> _reloadDataTypes = new List<int>();
+		// Replacement holders, moved into _gameDatas together when the reload completes.
+		private Dictionary<int, GameDataHolder> _stagedGameDatas = new Dictionary<int, GameDataHolder>();
 
 		public static string Lang = "big5";
 		public string ErrorString = null;
@@ -61,6 +65,10 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Returns the holder of the type, or null if there is none. While a reload is running this
+		/// is still the previous holder.
+		/// </summary>
 		public GameDataHolder GetData(int dataType) {
 			if (this._gameDatas != null) {
 				if (this._gameDatas.ContainsKey(dataType)) {
@@ -73,22 +81,29 @@
 
 		private int _loadingGameDataIndex = 0;
 		/// <summary>
-		/// With null, every holder is dropped and every table is reloaded. With a list such as {3},
-		/// only type 3 is removed and flagged, and ProcessLoading just steps past the other tables.
+		/// With null, every table is reloaded. With a list such as {3}, only type 3 is flagged, and
+		/// ProcessLoading just steps past the other tables that are already loaded. Existing holders
+		/// stay in use until ProcessLoading has loaded all flagged tables; if one fails, they are
+		/// kept and the reload has to be requested again.
 		/// </summary>
 		public void ResetForReload(int[] onlyDataType = null) {
 			this._loadingGameDataIndex = 0;
 
 			if (onlyDataType == null) {
-				this._gameDatas.Clear();
+				this._stagedGameDatas.Clear();
+				this._reloadDataTypes.Clear();
+				this._reloadDataTypes.AddRange(this._gameDatas.Keys);
 
 				for (int i = 0; i < this._registGameDatas.Count; i++) {
 					this._registGameDatas[i].NeedLoad = true;
 				}
 			} else {
 				for (int i = 0; i < onlyDataType.Length; i++) {
-					if (this._gameDatas.ContainsKey(onlyDataType[i])) {
-						this._gameDatas.Remove(onlyDataType[i]);
+					// A replacement staged by an earlier, unfinished reload is outdated now.
+					this._stagedGameDatas.Remove(onlyDataType[i]);
+
+					if (this._gameDatas.ContainsKey(onlyDataType[i]) && !this._reloadDataTypes.Contains(onlyDataType[i])) {
+						this._reloadDataTypes.Add(onlyDataType[i]);
 					}
 
 					for (int j = 0; j < this._registGameDatas.Count; j++) {
@@ -103,6 +118,33 @@
 		}
 
 		/// <summary>
+		/// Puts all replacement holders into use at once. Does nothing when no reload is pending.
+		/// </summary>
+		private void CommitReload() {
+			foreach (KeyValuePair<int, GameDataHolder> item in this._stagedGameDatas) {
+				this._gameDatas[item.Key] = item.Value;
+			}
+
+			this._stagedGameDatas.Clear();
+			this._reloadDataTypes.Clear();
+		}
+
+		/// <summary>
+		/// Drops an unfinished reload and keeps the previous holders. Its remaining tables are
+		/// unmarked, so that later calls do not load them on top of the previous data.
+		/// </summary>
+		private void AbandonReload() {
+			for (int i = 0; i < this._registGameDatas.Count; i++) {
+				if (this._reloadDataTypes.Contains(this._registGameDatas[i].DataType)) {
+					this._registGameDatas[i].NeedLoad = false;
+				}
+			}
+
+			this._stagedGameDatas.Clear();
+			this._reloadDataTypes.Clear();
+		}
+
+		/// <summary>
 		/// Subclasses may return a derived holder here.
 		/// </summary>
 		protected virtual GameDataHolder CreateGameDataHolder() {
@@ -110,8 +152,40 @@
 		}
 
 		/// <summary>
+		/// Loads one table into the staged holder if its type is being reloaded, otherwise into the
+		/// holder in use. Returns null if the table fails.
+		/// </summary>
+		private GameDataHolder LoadTable(GameDataBaseDefine defItem) {
+			Dictionary<int, GameDataHolder> target = this._reloadDataTypes.Contains(defItem.DataType) ? this._stagedGameDatas : this._gameDatas;
+			GameDataHolder gameData = null;
+			bool loaded = false;
+
+			try {
+				if (!target.ContainsKey(defItem.DataType)) {
+					gameData = this.CreateGameDataHolder();
+
+					gameData.USE_ID_CACHE = defItem.USE_ID_CACHE;
+					gameData.GameDataType = defItem.GameDataClassType;
+					target[defItem.DataType] = gameData;
+				} else {
+					gameData = target[defItem.DataType];
+				}
+
+				loaded = gameData.LoadXMLDataFromfile(defItem.FileName, defItem.Name);
+			} finally {
+				// Also covers exceptions, so an incomplete replacement is never put into use.
+				if (!loaded) {
+					this.AbandonReload();
+				}
+			}
+
+			return loaded ? gameData : null;
+		}
+
+		/// <summary>
 		/// Returns false after each table it loads or skips, and true once all tables are done, one
-		/// fails, or a null entry is met.
+		/// fails, or a null entry is met. Reloaded data comes into use on the call that finds all
+		/// tables done.
 		/// </summary>
 		public bool ProcessLoading() {
 			if (this._loadingGameDataIndex < this._registGameDatas.Count) {
@@ -125,28 +199,16 @@
 						// failed instead of retrying it.
 						defItem.NeedLoad = false;
 
-						if (!this._gameDatas.ContainsKey(defItem.DataType)) {
-							gameData = this.CreateGameDataHolder();
-
-							gameData.USE_ID_CACHE = defItem.USE_ID_CACHE;
-							gameData.GameDataType = defItem.GameDataClassType;
-							if (gameData != null) {
-								this._gameDatas[defItem.DataType] = gameData;
-							}
+						gameData = this.LoadTable(defItem);
+
+						if (gameData != null) {
+							WellaviaDebug.Log("Loading " + defItem.FileName + " ... maxid:" + gameData.MaxDataID + " maxid2:" + gameData.MaxDataID2);
+							this._loadingGameDataIndex++;
+							return false;
 						} else {
-							gameData = this._gameDatas[defItem.DataType];
-						}
-
-						if (gameData != null) {
-							if (gameData.LoadXMLDataFromfile(defItem.FileName, defItem.Name)) {
-								WellaviaDebug.Log("Loading " + defItem.FileName + " ... maxid:" + gameData.MaxDataID + " maxid2:" + gameData.MaxDataID2);
-								this._loadingGameDataIndex++;
-								return false;
-							} else {
-								WellaviaDebug.LogError("Loading " + defItem.FileName + " ...Error");
-								this.ErrorString = "Error Parse XML";
-								return true;
-							}
+							WellaviaDebug.LogError("Loading " + defItem.FileName + " ...Error");
+							this.ErrorString = "Error Parse XML";
+							return true;
 						}
 					} else {
 						this._loadingGameDataIndex++;
@@ -154,6 +216,7 @@
 					}
 				}
 			} else {
+				this.CommitReload();
 				return true;
 			}
 			return true;
